Pressing a button on the level 48 board while the previous press is still being worked out corrupts the turn. The probe group jumps to the new button halfway through its sweep, the circles found so far are forgotten, and a finish check that is already due can be dropped, so a solved board may stay shut. One press should be one complete turn. Presses made before that turn has been checked for a win, or after the win, should do nothing at all, click sound included. Once an unfinished turn is over, the board must accept presses again.

A turn here is not one call but a chain of delayed ones. clickToButton moves the colliders group onto the button, clears arrCircles and starts enableColiders, which switches on one numbered child and schedules itself 0.02 s later. The last child schedules checkCircles 0.2 s on, and a swap there schedules checkFinish after another 0.5 s. Nothing in clickToButton asks whether such a chain is already under way, so every press acts on state that belongs to the turn before it.

Take four children and a press at 0 s. colider1 to colider4 come on at 0, 0.02, 0.04 and 0.06 s, and checkCircles is due at 0.26 s. A second press on another button at 0.1 s moves the group and empties arrCircles, but collidersChildIndex is already 5, so no child name matches and no new sweep starts. The old checkCircles still runs at 0.26 s, on whatever the four children that are already on happen to touch at the new place, probably in no dependable order. As the shift follows the order of entry, the circles can end up somewhere the player did not ask for. With the new lines the press at 0.1 s returns at once and the first turn completes untouched.

The second failure is worse, because it loses a win. At the last child the present code calls CancelInvoke without a name, which drops every pending call on the component and not just the repeat of enableColiders. Suppose the first turn swaps at 0.26 s and fills the last slot, with checkFinish due at 0.76 s. A press at 0.5 s reaches colider4 at 0.56 s and wipes out that check. If this second sweep collects one circle or none, the Count > 1 condition fails and no other check is scheduled, so the solved board just sits there. Under the new lines the press at 0.5 s is ignored and checkFinish runs at 0.76 s.

I want a single flag, isTurnRunning, set when a press is accepted and tested before anything else in clickToButton, including the click sound. Resetting the sweep on each press would cure the first failure, but it would throw away a turn the player has already started and would still have to deal with the outstanding finish check. Queueing presses would need a rule for how many to keep, and would play moves after the player has seen the board change. Ignoring them is the simplest rule that keeps a turn whole.

The price is that a press in the half second between the swap and the finish check is now ignored too, where today it starts a sweep. I accept that, since the check should judge the board as this turn left it, not while another turn is rearranging it. On a win the flag stays set, so a late press cannot disturb the pending hideDesk either; bigCollider is probably there to block presses at that point, but the rule no longer depends on it.

A flag like this is only safe if every way out of a turn clears it. There are three: a sweep whose next child name does not exist, a sweep with nothing to swap, and a finish check that finds an unfilled slot. In checkCircles I clear it before the swap and set it again only just before checkFinish is scheduled. That order matters because arrPositions holds six entries: a seventh object would raise an exception while positions are copied, and a flag still set at that moment would lock the board for good.

I also make enableColiders schedule either its next step or checkCircles, never both, so the blanket cancel has no purpose left. The timing of a lone sweep is unchanged, and the comment describing the cancelled re-call has to follow.

The existing tests drive the board through clickToButton and expect bigCollider to be active and magicAudio to have played once after a win, which a single press still gives. New tests should pin down that a second press during the sweep neither moves the group nor plays clickAudio, that a press shortly after a winning swap does not stop the finish, and that a press works again after an empty sweep and after a failed check.

@@ -23,6 +23,11 @@
     /// Holds six positions, so each sweep is expected to collect at most six objects.
     /// </summary>
     private Vector3[] arrPositions = new Vector3[6];
+    /// <summary>
+    /// True from an accepted click until its turn is over: the sweep, the swap and the finish
+    /// check. It stays true once the level is finished.
+    /// </summary>
+    private bool isTurnRunning = false;
 
 	// Use this for initialization
 	void Start () {
@@ -31,6 +36,12 @@
 
     public void clickToButton(GameObject button)
     {
+        // A click during a turn would move the group and clear the list the turn still needs.
+        if(isTurnRunning)
+        {
+            return;
+        }
+        isTurnRunning = true;
         clickAudio.Play();
         colliders.transform.position = button.transform.position;
         colliders.GetComponent<Level048Collider>().arrCircles.Clear();
@@ -42,22 +53,25 @@
         for(int i = 0; i < colliders.transform.childCount; i++)
         {
             // Example with four children: colider1 to colider4 switch on at 0, 0.02, 0.04 and 0.06
-            // s. At colider4 the index equals childCount, so the re-call just scheduled is
-            // cancelled and checkCircles runs 0.2 s later. If no child name matches, the chain
-            // stops without a check.
+            // s. At colider4 the index equals childCount, so no re-call is scheduled and
+            // checkCircles runs 0.2 s later.
             if(colliders.transform.GetChild(i).gameObject.name == "colider" + collidersChildIndex)
             {
                 colliders.transform.GetChild(i).gameObject.SetActive(true);
-                Invoke("enableColiders", 0.02f);
                 if(collidersChildIndex == colliders.transform.childCount)
                 {
-                    CancelInvoke();
                     Invoke("checkCircles", 0.2f);
+                }
+                else
+                {
+                    Invoke("enableColiders", 0.02f);
                 }
                 collidersChildIndex++;
                 return;
             }
         }
+        // No child name matches: the chain stops without a check, so the turn ends here.
+        isTurnRunning = false;
     }
 
     private void checkCircles()
@@ -71,7 +85,9 @@
             colliders.transform.GetChild(i).gameObject.SetActive(false);
         }
 
-        // With one object or none there is nothing to swap, so no finish check follows.
+        // With one object or none there is nothing to swap, so no finish check follows and the
+        // turn ends here. A swap takes the turn up again below.
+        isTurnRunning = false;
         if(colliders.GetComponent<Level048Collider>().arrCircles.Count > 1)
         {
             for (int i = 0; i < colliders.GetComponent<Level048Collider>().arrCircles.Count; i++) 
@@ -91,6 +107,8 @@
                     TweenPosition.Begin(colliders.GetComponent<Level048Collider>().arrCircles[i], 0.1f, arrPositions[i + 1]);
                 }
             }
+            // Clicks stay ignored until checkFinish has judged this swap.
+            isTurnRunning = true;
             Invoke("checkFinish", 0.5f);
         }
     }
@@ -112,6 +130,11 @@
             bigCollider.SetActive(true);
             Invoke("hideDesk", 0.5f);
         }
+        else
+        {
+            // Not solved yet, so the next click may start a new turn.
+            isTurnRunning = false;
+        }
     }
 
     private void hideDesk()
